A hand-edited or damaged notes file can make an RFC's notes impossible to load. If the same UUID appears twice in different case, loading fails outright, because the case-insensitive dictionary refuses the duplicate. Blank keys, null entries, empty or repeated category names and untrimmed UUIDs are kept as they are. Separately, saving a note under a blank UUID creates an entry under an empty key, and a UUID with surrounding spaces is stored where later lookups never find it. Loading should recover whatever is usable, and a blank UUID should be rejected instead of stored.

Today `Cargar` rebuilds `notas` by passing the deserialized dictionary to the `Dictionary` constructor with `StringComparer.OrdinalIgnoreCase`. The deserializer builds its dictionary with an ordinal, case-sensitive comparer, so a file holding both "abc-1" and "ABC-1" deserializes fine. The copy into the case-insensitive dictionary then throws an ArgumentException for a duplicate key. Nothing catches that, so every note of that RFC becomes unreachable. `Poner` always writes uppercase keys, so this only happens after someone edits the file by hand or merges copies, but that is exactly the file this class treats as user-owned data. The categories fallback has a similar gap. It checks only for null or `Count == 0`. A list like ["", " "] is kept as is, and a list like ["Deducible", "", "Deducible"] keeps the blank and the repeat.

My plan is to replace the one-line rebuild with a loop that builds the case-insensitive dictionary entry by entry. Each key is trimmed and uppercased the same way `Poner` stores it. Empty keys and null values are skipped. Null `nota`, `categoria` and `fecha` become empty strings, and `nota` and `categoria` are trimmed. An entry whose note and category are both empty is dropped, because `Poner` would have removed it rather than stored it. When two keys collapse into the same UUID, the later one in the file simply overwrites the earlier one. That mirrors the rule `Juntar` already states for UUIDs shared between RFC.

I considered comparing `fecha` and keeping the newer entry instead. I don't know the exact format `Archivos.Ahora()` produces, so an ordinal comparison of those strings would rest on a guess. "Later wins" is predictable and already the convention in this class.

The categories get the same treatment. Each name is trimmed, blanks and nulls are dropped, and exact repeats are removed in order. Only if nothing survives does the list fall back to a fresh copy of `CategoriasPredeterminadas`. The existing comment about not sharing the static list still holds, and I extend it to describe the cleaning. I keep the duplicate check ordinal and case-sensitive, like the `Contains` calls in `Poner` and `Juntar`. Folding "deducible" into "Deducible" would change which categories users see, which is beyond this fix.

`Poner` needs two adjustments. Today a null uuid dies with a NullReferenceException inside `ToUpperInvariant`. A blank uuid is stored under the key "", and " abc " is stored as " ABC ", which a later `De("abc")` never finds. So `Poner` will throw an ArgumentException for a null or whitespace UUID and otherwise trim before uppercasing. The comment about how keys are stored changes to match. Throwing seems better than silently ignoring the call. A blank UUID reaching this method is a caller bug, and silently dropping a note the user typed would hide it.

`De`, which backs `Categoria` and `Texto`, gets the matching lookup rule. A null or blank uuid returns null instead of letting `TryGetValue` throw ArgumentNullException, and the uuid is trimmed before the lookup. Its summary mentions the empty case. The search index calls `notas.Categoria(d.u)` and `notas.Texto(d.u)` on the documents it filters when a category or text filter is set, so one document with a missing UUID should not break the whole filter.

Here are two concrete cases. First, a file with keys "abc-1" (nota "x") and then "ABC-1" (categoria "Revisar"), and categorias ["", "Personal", "Personal"]. Today `Cargar` throws. Afterwards it returns one entry "ABC-1" with categoria "Revisar" and categorias ["Personal"]. Second, `Poner(" abc ", "hola", "")`. Today it stores " ABC ". Afterwards it stores "ABC", and `Texto("abc")` returns "hola".

Callers keep working. The visor's `Cargar` → `Poner` → `Guardar` sequence and the `Union` with configured categories see the same shapes as before, only cleaner. Tests should pin down several things: the case-duplicate file loads with the later entry, blank keys and null entries vanish, an all-blank category list yields the defaults, a blank UUID passed to `Poner` throws, and `De(null)` returns null.

@@ -36,11 +36,33 @@
         Notas n = Archivos.LeerJson<Notas>(ruta) ?? new();
         // The dictionary is rebuilt because the deserializer creates it with the default
         // case-sensitive comparer; without this, a lookup by lowercase UUID would miss an entry
-        // saved in uppercase.
-        n.notas = new Dictionary<string, NotaCfdi>(n.notas ?? new Dictionary<string, NotaCfdi>(), StringComparer.OrdinalIgnoreCase);
-        // An empty or missing list in the file falls back to a fresh copy of the defaults, so
-        // editing this instance never alters the shared static list.
-        if (n.categorias == null || n.categorias.Count == 0) n.categorias = [.. CategoriasPredeterminadas];
+        // saved in uppercase. Keys are trimmed and uppercased the way Poner stores them; empty
+        // keys, null entries and entries with neither note nor category are dropped. A
+        // hand-edited file may hold the same UUID twice in different case: instead of failing,
+        // the later entry in the file wins.
+        var limpias = new Dictionary<string, NotaCfdi>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, NotaCfdi> p in n.notas ?? new Dictionary<string, NotaCfdi>())
+        {
+            string uuid = p.Key.Trim().ToUpperInvariant();
+            if (uuid == "" || p.Value == null) continue;
+            NotaCfdi v = p.Value;
+            v.nota = (v.nota ?? "").Trim();
+            v.categoria = (v.categoria ?? "").Trim();
+            v.fecha ??= "";
+            if (v.nota == "" && v.categoria == "") continue;
+            limpias[uuid] = v;
+        }
+        n.notas = limpias;
+        // Category names are trimmed, and blanks and repeats are dropped. If nothing usable is
+        // left, the list falls back to a fresh copy of the defaults, so editing this instance
+        // never alters the shared static list.
+        List<string> cats = [];
+        foreach (string? c in n.categorias ?? new List<string>())
+        {
+            string t = (c ?? "").Trim();
+            if (t != "" && !cats.Contains(t)) cats.Add(t);
+        }
+        n.categorias = cats.Count > 0 ? cats : [.. CategoriasPredeterminadas];
         n.Ruta = ruta;
         return n;
     }
@@ -68,8 +90,9 @@
         Archivos.EscribirJson(Ruta, this);
     }
 
-    /// <summary>Lo que hay de un CFDI en específico, o null si no tiene nota ni categoría.</summary>
-    public NotaCfdi? De(string uuid) => notas.TryGetValue(uuid, out NotaCfdi? n) ? n : null;
+    /// <summary>Lo que hay de un CFDI en específico, o null si no tiene nota ni categoría o si el UUID viene vacío.</summary>
+    public NotaCfdi? De(string uuid) =>
+        !string.IsNullOrWhiteSpace(uuid) && notas.TryGetValue(uuid.Trim(), out NotaCfdi? n) ? n : null;
 
     public string Categoria(string uuid) => De(uuid)?.categoria ?? "";
     public string Texto(string uuid) => De(uuid)?.nota ?? "";
@@ -77,9 +100,10 @@
     /// <summary>Guarda nota y categoría de un CFDI. Si los dos quedan vacíos, quita la entrada.</summary>
     public void Poner(string uuid, string nota, string categoria)
     {
-        // Keys are stored uppercase; lookups still match any case because of the comparer set in
-        // Cargar.
-        uuid = uuid.ToUpperInvariant();
+        // Keys are stored trimmed and uppercase; lookups still match any case because of the
+        // comparer set in Cargar. A blank UUID would end up as an empty key, so it is refused.
+        if (string.IsNullOrWhiteSpace(uuid)) throw new ArgumentException("UUID vacío", nameof(uuid));
+        uuid = uuid.Trim().ToUpperInvariant();
         nota = (nota ?? "").Trim();
         categoria = (categoria ?? "").Trim();
         if (nota == "" && categoria == "") { notas.Remove(uuid); return; }
